When the instance code given to the AtHome client has no address, the patient operations (create, update, fetch) still sign in and then build the patient channel on an empty address. What happens next depends on the service layer, and the caller never gets a clean status. Only the address lookup reports this case, as "URL cannot be obtained" (2003). The three patient operations should report a missing address the same way: a null entity and status 2003. A failed sign-in should keep its existing 2004 result, and successful calls should not change.

The constructor resolves the AtHome address once, from the unique code, and stores it in `_urlAtHome`. `CreerPatient`, `MiseAjourPatient` and `RecupererPatient` all follow the same pattern. Each calls `Authenticate()`, returns a hand-built `Result<...>` with `AuthenticationFailed` if sign-in fails, and otherwise does `new PatientService(_urlAtHome, authResult.Entity)` and delegates to it. None of them looks at `_urlAtHome`. If the provider returned null or an empty string, the channel is built on that value anyway. The caller then gets whatever the service layer does with an empty address, most likely an exception or an opaque transport failure rather than a `Result`.

`ObtenirUrlAtHome` already handles this case for a looked-up code. It checks `string.IsNullOrEmpty(urlAtHome)` and answers with `UrlCannotBeObtained`, which its comment calls 2003. The patient operations are the gap. A client built from a wrong or unknown instance code is unusable and says nothing about why. The test suite already asks the lookup for an unknown instance ("INCONNU"), so this situation is expected to occur.

There is also a structural reason for the gap. The sign-in-then-build step is copied three times, each copy with its own long `new Result<T>(null, new[] { EnumHelper.ReadDescription<...>(...) }, (int)...)` expression. Adding a second precondition in three places would make that worse. So I will move the preparation into one private generic helper, `PreparerService<T>`. It signs in, checks the stored address, and either returns a ready `PatientService` or returns null with an `out Result<T>` failure. A small `Echec<T>` builds the failed result from a return code: null entity, the code's description, and the code's numeric value. That is exactly the shape used today, so callers see nothing different for sign-in failures.

I considered returning a nullable `Result<T>` from the helper as a "no failure" signal. I rejected it because I do not want to rely on `Result<T>` being a reference type. Returning the service and passing the failure out keeps that question moot. `PatientService` is probably a class, since it is constructed and used as a service object, so returning null for it is fine.

I also considered re-resolving the address on each call instead of trusting the constructor's value. That changes when the address provider is hit and is a separate concern, so the cached `_urlAtHome` stays as it is. The constructor comment about resolving once remains true.

Order of checks matters for the status a caller sees. I keep sign-in first, then the address check, because that is the order `ObtenirUrlAtHome` uses. A client with both bad credentials and a missing address therefore reports 2004, as the lookup would. It costs one sign-in before failing on the address, which is already what the current code does before it ever reaches the channel.

`ObtenirUrlAtHome` keeps its own logic, because it checks the address for a different code passed in by the caller. Only its sign-in failure line switches to `Echec<string>`, which yields `default`/null for the entity, the same description and the same code as before. Its `UrlCannotBeObtained` branch keeps returning `urlAtHome` itself as the entity, so an empty string stays an empty string. The `CreerPatient` comment mentions only the 2004 case, so I extend it to say a missing address yields status 2003. The patient methods declare the failure variable with an explicit type and call the helper with an explicit type argument, so nothing depends on the language version supporting `out var`.

Take a client built with an instance code for which the provider returns an empty string, and valid credentials. Today `RecupererPatient(someId)` signs in and then calls `PatientService("", token).RecupererPatient(someId)`, and the outcome is up to that class. With the new lines, the same call signs in and sees `_urlAtHome` is empty. It returns a `Result<PatientResultV0>` with a null entity, the description of `UrlCannotBeObtained`, and code 2003, and no channel is built. With a valid address and valid credentials, `CreerPatient(body)` still returns exactly what `service.CreerPatient(body)` returns. With a failed sign-in, every method still returns a null entity and 2004.

A test should construct the client with the unknown instance and valid credentials, call each of the three patient operations, and assert a null entity and status 2003. A second case with wrong credentials should keep asserting 2004 for all four public methods.

@@ -24,38 +24,68 @@
             _authentificationServiceClient = new AuthentificationServiceClient(apiKey, apiSecret, uniqueCode);
             _urlAtHome = new UrlAtHomeProvider(uniqueCode).GetUrlAtHome();
         }
+
+        /// <summary>
+        /// Builds a failed result carrying no entity, the description of the code and its numeric value.
+        /// </summary>
+        private static Result<T> Echec<T>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes code) where T : class
+        {
+            return new Result<T>(null, new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(code) }, (int)code);
+        }
+
+        /// <summary>
+        /// Signs in and builds the patient channel. Returns null and sets echec to 2004 when sign-in
+        /// fails, or to 2003 when no AtHome address was resolved for the configured code.
+        /// </summary>
+        private PatientService PreparerService<T>(out Result<T> echec) where T : class
+        {
+            echec = default(Result<T>);
+            var authResult = _authentificationServiceClient.Authenticate();
+            if (!authResult.Succeeded)
+            {
+                echec = Echec<T>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_urlAtHome))
+            {
+                echec = Echec<T>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.UrlCannotBeObtained);
+                return null;
+            }
+
+            return new PatientService(_urlAtHome, authResult.Entity);
+        }
         
         /// <summary>
-        /// Failed sign-in yields a null entity with status 2004 instead of an exception.
+        /// Failed sign-in yields a null entity with status 2004 instead of an exception; a missing
+        /// AtHome address for the configured code yields a null entity with status 2003.
         /// </summary>
         public Result<CreatedPatientResultV0> CreerPatient(PatientDomain.IO.Evrovik.CreatePatientWithDossierCSICommandArgsV0 nouveauPatient)
         {
-            var authResult = _authentificationServiceClient.Authenticate();
-            if (!authResult.Succeeded)
-                return new Result<CreatedPatientResultV0>(null, new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) }, (int)PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed);
+            Result<CreatedPatientResultV0> echec;
+            var service = PreparerService<CreatedPatientResultV0>(out echec);
+            if (service == null)
+                return echec;
 
-            var  service = new PatientService(_urlAtHome, authResult.Entity);
             return service.CreerPatient(nouveauPatient);
         }
 
         public Result<UpdatedPatientResultV0> MiseAjourPatient(PatientDomain.IO.Evrovik.UpdatePatientWithDossierCSICommandArgsV0 patient)
         {
-            var authResult = _authentificationServiceClient.Authenticate();
-            if (!authResult.Succeeded)
-                return new Result<UpdatedPatientResultV0>(null, new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) }, (int)PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed);
-
-            var service = new PatientService(_urlAtHome, authResult.Entity);
+            Result<UpdatedPatientResultV0> echec;
+            var service = PreparerService<UpdatedPatientResultV0>(out echec);
+            if (service == null)
+                return echec;
             
             return service.MiseAjourPatient(patient);
         }
 
         public Result<PatientResultV0> RecupererPatient(Guid dossierId)
         {
-            var authResult = _authentificationServiceClient.Authenticate();
-            if (!authResult.Succeeded)
-                return new Result<PatientResultV0>(null, new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) }, (int)PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed);
-
-            var service = new PatientService(_urlAtHome, authResult.Entity);
+            Result<PatientResultV0> echec;
+            var service = PreparerService<PatientResultV0>(out echec);
+            if (service == null)
+                return echec;
 
             return service.RecupererPatient(dossierId);
         }
@@ -68,7 +98,7 @@
         {
             var authentificationResult = _authentificationServiceClient.Authenticate();
             if (!authentificationResult.Succeeded)
-                return new Result<string>(null, new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) }, (int)PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed);
+                return Echec<string>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed);
 
             var urlAtHome = new UrlAtHomeProvider(codeInstance).GetUrlAtHome();
             if (string.IsNullOrEmpty(urlAtHome))
